The ionosphere/UTC record holds the current and the future leap second values, but nothing on it says whether a leap second change is announced, or in which direction. Callers have to compare raw doubles themselves. Let the record answer this in whole seconds, leaving the stored format untouched.

The record exposes deltaTsubLS and deltaTsubLSF as independent doubles with plain get/set properties. Whether they differ is the interesting fact for anyone handling a leap second, and today each consumer has to work it out. Comparing the doubles directly is fragile, because a tiny fractional error makes two equal counts look different. The main file code already converts each of the two to an integer with Convert.ToInt32 when it fills its status, so whole seconds are how the program treats them.

I want a read-only property, leapSecondStep, sitting right after deltaTsubLSF and returning the future count minus the current one. A signed integer is more useful than a yes/no flag, since it gives the direction as well and zero still means no change. I round each value before subtracting rather than rounding the difference, so the answer always agrees with what a caller gets by converting the two fields separately. Storing the step is the wrong choice: it would go stale as soon as either property is set, and the record layout has no business growing for a derived number.

With deltaTsubLS at 18.0 and deltaTsubLSF at 19.0, a caller today only has the two doubles; the new property gives 1. With 17.9999999999 and 18.0, a direct comparison says they differ, while the property gives 0 because both round to 18. If the future value is the lower one, say 17.0 against 18.0, the result is -1.

A NaN or a value outside the int range makes Convert.ToInt32 throw an OverflowException, which I accept, as the existing conversions of these fields behave the same way. The step says nothing about when the change takes effect, so the comment should keep to the difference itself. The header comment claims that every field has a plain get/set property and should mention the derived one. A test should pin down the zero, positive, negative and near-integer cases, and that setting either field is reflected at once.

@@ -3,7 +3,8 @@
  * record type passed to the base constructor. readFromStream and writeToStream move every field in
  * the same order, including the five reserved bytes, so no byte of the record is dropped between
  * reading and writing. bufferedSize reports the constant size, and each field is exposed through a
- * plain get/set property.
+ * plain get/set property. leapSecondStep is derived from the two leap second counts; it has no
+ * setter and takes up no space in the record.
  */
 namespace brimeto.file
 {
@@ -270,6 +271,19 @@
 				m_deltaTsubLSF = value;
 			}
 		}
+		/// <summary>
+		/// Whole seconds from deltaTsubLS to deltaTsubLSF: zero when no leap second change is
+		/// announced, negative when the future count is the lower one.
+		/// </summary>
+		public int leapSecondStep
+		{
+			get
+			{
+				// Each count is rounded on its own, so the step always agrees with callers that
+				// convert the two fields to integers separately.
+				return System.Convert.ToInt32(m_deltaTsubLSF) - System.Convert.ToInt32(m_deltaTsubLS);
+			}
+		}
 		/// <summary>Iono Report Time</summary>
 		public double ionoReportTime
 		{
